FetchComicReadInfo can send the comic reader to a place that does not exist. The saved position is taken before the comic's data is filled and goes out unchecked beside the episode list found afterwards, so the current episode may be missing from that list, or the current image may lie past that episode's end. The reader should get a position that agrees with the episodes in the same reply: a missing episode gives way to the nearest earlier one, otherwise the first, opened at its start, and an overshooting image to the last image. Valid positions must come back unchanged.

FetchComicReadInfo answers two questions in one reply: where the user stopped, and which episodes the comic has. The first comes from comic.GetReadProperty, whose EpisodeID and ImageID are copied straight into CurrentEpisodeIndex and CurrentImageIndex. The second comes from comic.Episodes, walked only after the wait on FillData is over. Nothing compares the two. The reply is therefore coherent only as long as the saved position happens to match whatever the fill leaves behind.

The cause is partly one of order. The read property is fetched before FillData starts, and the thread then waits with no upper limit, so the position may be much older than the episodes it travels with. If GetReadProperty hands out a snapshot, a position stored during that wait is lost from the reply. If it hands out a live object, the order matters less, but the missing comparison remains. Fetching the property after the wait is right in either case, and it puts both reads next to each other.

The order alone does not cure the mismatch, though. A saved position is old by nature, while an episode list can shrink or be renumbered when the comic is filled again. Take a saved episode of 12 and image of 5, with a fill that leaves episodes indexed 0 to 9. The present lines return CurrentEpisodeIndex 12 and CurrentImageIndex 5 beside ten entries, none of which carries index 12. With the new lines the same input gives episode 9 and image 0.

The image half has the same flaw within an episode that does exist. Suppose episode 3 is saved with image 30, and GetTotalImageCount now reports 24 for it. Today the reply says image 30 of an episode whose own entry claims 24 images. Afterwards it says 23, the last image when counting from zero. I take the index to be zero-based because of its name, and that is probably so, but it should be checked against the reader. Were it one-based, a position on the very last page would move back by one page.

For a missing episode I choose the closest earlier one, and the first available only when nothing earlier exists. Picking the numerically nearest in either direction is tempting, but it can jump forward over an episode the user has not opened. Always going to the first episode is simpler and throws away far more progress than necessary. Going back costs some rereading at worst. With episodes 4, 5 and 8 and a saved 7, the result is 5; with a saved 2, it is 4.

When another episode stands in, the saved image number has no meaning for it, since it was counted in a different set of pages. Clamping 5 into episode 9 would give a number that is in range and still arbitrary. So the substitute opens at image 0, and the saved image is considered only when the fitted episode equals the saved one. That comparison uses local copies of the two saved values, so a change to a live property object between the steps cannot mix them.

Some inputs should pass through as they are. A negative saved episode may mean that nothing has been read yet, and the reader may rely on seeing it, so I do not turn it into a real episode. An empty episode list offers nothing to fit to, so the saved index is kept there as well. In both cases the image count lookup finds no match and yields 0, unless an episode really carries that negative index, and a count of 0 leaves the image alone.

That treatment of a zero count matters for ordinary episodes too. An episode whose images have not been loaded may well report 0, and clamping against it would give minus one, or wipe out a good position if I forced it to 0. I therefore read a count of zero or less as saying nothing about the episode's length. The saved image survives, exactly as it does today, and an image below a positive count is likewise returned untouched.

The check belongs here and not in SendComicReadInfo, the other side of the same data. A position can be perfectly valid when it is stored and stop being valid when the comic is filled later, so validating on the way in would miss the case I care about. I also do not write the fitted position back. A list may be short for a passing reason, and overwriting the saved place because of one reply would make a temporary mismatch permanent.

I materialise comic.Episodes once and use that list both for fitting and for building EpisodeInfos. Otherwise the position could be checked against one enumeration and sent with another, which is the same kind of mismatch on a smaller scale. The entries keep their order and their four values, including the completed flag. The fitting rules themselves work on plain integers in two small private helpers, which keeps them readable and avoids any dependence on what EpisodeReadInfo exposes.

The contract does not move. The method keeps its signature, still waits for the fill without a limit, and fills the same four members of ComicReadInfo. The service code refers to this class through typeof, and that keeps working because the class name and its public members are unchanged. What a caller can notice is a different position where the old one did not fit the episodes, and a fresher one if it was stored during the wait.

Tests should pin down the boundaries. With a count of 24, image 23 stays 23 while 24 becomes 23, and with a count of 0 image 30 stays 30. A saved episode present in the list comes back as it was, with its image; a missing one falls back to the earlier neighbour at image 0, or to the lowest index when there is no earlier one. A list in scrambled order deserves a case too, because the choice rests on index values and not on where an entry sits. Finally, a comic whose fill changes the saved position should return the later value.

@@ -3,7 +3,8 @@
  * comic or episode by index and hand the work to the comic and episode controllers, the site
  * manager or HostApplication. The class keeps no state of its own: both controller properties read
  * through SystemData.ComicManager on every access. FetchComicReadInfo is the only call that
- * blocks, holding the caller's thread until the comic's data has been filled.
+ * blocks, holding the caller's thread until the comic's data has been filled. The read position
+ * it returns is fitted to the episodes present after that fill.
  */
 using WelreZa.Configuration.Enum;
 using WelreZa.Configuration.Property;
@@ -13,6 +14,7 @@
 using WelreZa.UI;
 using WelreZa.UI.Controller;
 using WelreZa.UI.Kernel;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -43,9 +45,6 @@
             if (comic == null)
                 return null;
 
-            // The read position is taken before FillData runs, and its episode and image IDs
-            // become CurrentEpisodeIndex and CurrentImageIndex.
-            ComicReadProperty readProperty = comic.GetReadProperty();
             var waitor = new AutoResetEvent(false);
             // The first callback always returns false, and the other two both set the event, so
             // whichever of them runs releases the waiting thread.
@@ -56,21 +55,73 @@
             // signalled; the episodes read next are those present after the fill.
             waitor.WaitOne();
 
+            // The saved position is taken after the fill, next to the episodes it has to match, so
+            // a position stored during the wait is not missed.
+            ComicReadProperty readProperty = comic.GetReadProperty();
+            int savedEpisodeIndex = readProperty.EpisodeID;
+            int savedImageIndex = readProperty.ImageID;
+            var episodes = comic.Episodes.ToList();
+            int currentEpisodeIndex = FitEpisodeIndex(savedEpisodeIndex,
+                                                      episodes.Select(e => e.GetIndexInComic()).ToList());
+
+            // The saved image belongs to the saved episode. When another episode has to stand in,
+            // it opens at its first image.
+            int currentImageIndex = 0;
+            if (currentEpisodeIndex == savedEpisodeIndex)
+            {
+                int imageCount = episodes.Where(e => e.GetIndexInComic() == currentEpisodeIndex)
+                    .Select(e => e.GetTotalImageCount())
+                    .FirstOrDefault();
+                currentImageIndex = FitImageIndex(savedImageIndex, imageCount);
+            }
+
             // Each episode becomes an EpisodeReadInfo whose last flag is true only for
             // DownloadStatus.Completed, so HalfCompleted or Download count as false.
             var readInfo = new ComicReadInfo
                                {
                                    ComicName = comic.Name,
-                                   CurrentEpisodeIndex = readProperty.EpisodeID,
-                                   CurrentImageIndex = readProperty.ImageID,
-                                   EpisodeInfos = comic.Episodes.Select(e => new EpisodeReadInfo(e.GetIndexInComic(),
-                                                                                                 e.GetTotalImageCount(),
-                                                                                                 e.GetPath(),
-                                                                                                 e.GetDownloadStatus() ==
-                                                                                                 DownloadStatus.Completed)
+                                   CurrentEpisodeIndex = currentEpisodeIndex,
+                                   CurrentImageIndex = currentImageIndex,
+                                   EpisodeInfos = episodes.Select(e => new EpisodeReadInfo(e.GetIndexInComic(),
+                                                                                           e.GetTotalImageCount(),
+                                                                                           e.GetPath(),
+                                                                                           e.GetDownloadStatus() ==
+                                                                                           DownloadStatus.Completed)
                                        ).ToList()
                                };
             return readInfo;
+        }
+
+        /// <summary>
+        /// 将保存的章节索引对应到现有章节
+        /// </summary>
+        private static int FitEpisodeIndex(int savedIndex, IList<int> episodeIndexes)
+        {
+            // A negative index may mean that nothing has been read yet, and without episodes there
+            // is nothing to fit to. Both are passed on as saved.
+            if (savedIndex < 0 || episodeIndexes.Count == 0)
+                return savedIndex;
+
+            if (episodeIndexes.Contains(savedIndex))
+                return savedIndex;
+
+            // Go back to the closest earlier episode rather than forward, so that nothing unread
+            // is skipped. The first episode stands in only when there is no earlier one.
+            var earlierIndexes = episodeIndexes.Where(i => i < savedIndex).ToList();
+            return earlierIndexes.Count > 0 ? earlierIndexes.Max() : episodeIndexes.Min();
+        }
+
+        /// <summary>
+        /// 将保存的图片索引限制在章节图片总数之内
+        /// </summary>
+        private static int FitImageIndex(int savedIndex, int imageCount)
+        {
+            // A count of zero says nothing about how long the episode is, so the saved index is
+            // kept in that case.
+            if (imageCount <= 0 || savedIndex < imageCount)
+                return savedIndex;
+
+            return imageCount - 1;
         }
 
         /// <summary>
